When browsing the directory server for users, GetDominoUsers only logs failures that happen while a single entry is being handled. If the search itself cannot start, or breaks off while results are being fetched, the exception reaches the caller with nothing in the error log. When a failure is logged, it names only the server, so nobody can tell how far the browse got. Every failed browse should leave one log entry that names the server and, where anything was read, the last entry read. Callers must still get the same exception, with its original stack trace, including when loading existing users fails.

The try in GetDominoUsers sits inside the foreach, so it covers only the handling of one SearchResult. The call to dirs.FindAll() is in the using statement above it, and the step that moves the foreach to the next result is also outside it. Those are the two places where the directory is actually contacted, and so the two most likely to fail when the server is down, refuses the bind or drops the connection. An exception from either one passes the catch by and never reaches AcceleratorEvent.LogError.

The second weakness is in what does get logged. The catch passes dominoLDAPServer and the exception, and nothing about the entry in hand. Since a failure on any one entry ends the whole browse, one malformed entry is enough to stop the list from loading, and the log gives an administrator no clue which one to look at. The path is already read from each entry that has a maildomain as adsPath, but it is a local inside the try and so is out of reach in the catch.

The third is the `throw exc;` in both catch blocks. Throwing the caught variable restarts the stack trace at that statement, so whoever catches the exception further up sees the catch block as its origin and not the call that failed. The log entry is written before that happens and keeps the full trace, but the caller's copy does not. A bare `throw;` passes on the same exception object with the deeper frames intact, so no caller sees a different type or message.

The natural shape is to turn the nesting inside out: one try around the using and the foreach, with one catch that logs and rethrows. A second, outer try around the existing one would also catch the search failures, but an entry failure would then be logged by the inner catch and again by the outer one, unless some flag told them apart. With a single catch, exactly one browse entry per failure follows from the structure.

GetExistingDominoUsers has to stay outside that try. It already logs its own failure as Accelerator_SelectingDominoUsers and rethrows. If the new try took it in, a database problem would also be reported as Accelerator_BrowsingDominoServer, which would point the administrator at the wrong machine. So the try opens after existingDominoUsers is filled, and I put a comment there, because the next person to tidy the method could easily widen it.

To name the position I need a variable declared before the try, lastEntry, which starts as null and is set at the top of each pass. That means reading adspath first, ahead of the maildomain check, and dropping the later read. FormatNotesNameFromADPath still receives the same adsPath value. The only difference is that entries skipped for want of a maildomain now have their path read too, which is what I want, since a skipped entry is still one the browse got through.

I considered calling it the failing entry, but that would be wrong in one case. If entry two is handled cleanly and fetching entry three breaks, the variable still holds entry two. Clearing it at the end of each pass would need the same care before every `continue` in the loop, and a forgotten one would quietly blame an innocent entry. The wording "last entry read" is true in both situations, and the logged exception with its trace tells them apart: a failure in formatting the name looks quite different from one in the enumerator.

Take a server argument of `ldap-a` and two entries, where the second has the path `ldap-a/cn=user2` and formatting its name throws. Today the logged text argument is `ldap-a`. With the new lines it is `ldap-a (last entry read: ldap-a/cn=user2)`, logged once, and the caller receives the same exception object. If instead FindAll throws for `ldap-a`, today nothing is logged by this method at all. Afterwards there is one entry with the text `ldap-a`, because lastEntry is still null and the helper then returns the server unchanged.

An entry might conceivably come back without an adspath. Leaving lastEntry null in that case would make the log read as if nothing had been fetched, so I substitute `<Not defined>` for the log only. The adsPath variable itself stays null and goes to the formatter exactly as it does now, so whatever the formatter does with a null is unaffected. If it throws, the log at least says that an entry without a path was being handled.

The text goes through the same LogError call with a string in the same position, so I need no new event identifier and no new message resource. The stored message probably has one slot for the server name, and a longer string should fit there, though it is worth checking how the rendered event reads. Building the text in a small private static method keeps the catch short and puts the null case in one place.

What does not change matters as well. A failure still ends the browse and no partial list comes back. I considered skipping a bad entry and carrying on, but that would hand the caller an incomplete list without saying so, which is a different decision from reporting failures properly. The using now sits inside the try, so the result collection is disposed before the catch runs, whichever step failed.

A test should pin down four cases: FindAll throwing gives one browse entry carrying the bare server string; an entry throwing gives one browse entry carrying that entry's path; an enumerator that breaks after an entry was skipped names the skipped entry; and a failing load of existing users gives only the Accelerator_SelectingDominoUsers entry. Each should also check that the exception the caller catches is the very instance that was thrown, with the deeper frames in its StackTrace. The directory types are hard to fake, so the first case is probably easiest to exercise with a server path that cannot be reached.

@@ -64,7 +64,8 @@
 			catch(Exception exc)
 			{
 				AcceleratorEvent.LogError(EventMessageID.Accelerator_SelectingDominoUsers , exc);
-				throw exc;
+				// Rethrown as it is, so that the caller still sees the frames of the call that failed.
+				throw;
 			}
 			finally
 			{
@@ -76,6 +77,11 @@
 		/// </summary>
 		/// <param name="dominoLDAPServer">Domino LDAP server where is the user directory</param>
 		/// <returns>User list from Domino LDAP server</returns>
+		/// <remarks>
+		/// Any failure ends the browse and no partial list is returned. A failure to start the
+		/// search, to fetch its results or to handle an entry is logged once, with the server and
+		/// the last entry read, and the original exception is then passed on to the caller.
+		/// </remarks>
 		public DominoUsersDS GetDominoUsers(string dominoLDAPServer)
 		{
 			DirectoryEntry dente = new DirectoryEntry(dominoLDAPServer);
@@ -91,13 +97,22 @@
 			// Existing users are read once, before the directory search, and each result is
 			// matched against this in-memory copy.
 			DominoUsersDS existingDominoUsers = GetExistingDominoUsers();
-			// Disposing the result collection releases the unmanaged search results, even when an
-			// entry throws.
-			using (SearchResultCollection results = dirs.FindAll())
-			foreach(SearchResult dirEntry in results)
-			{
-				try
+			// Path of the last entry read from the server, or null while none has been read.
+			string lastEntry = null;
+			// The existing users are read outside this try, because a failure there has already
+			// been logged and is not a failure of the directory server.
+			try
+			{
+				// Disposing the result collection releases the unmanaged search results, even when
+				// an entry throws.
+				using (SearchResultCollection results = dirs.FindAll())
+				foreach(SearchResult dirEntry in results)
 				{
+					// The path is noted before anything else is done with the entry, so that a
+					// failure further down can be traced to it.
+					string adsPath = ADHelper.GetObjectProperty(dirEntry.Properties, "adspath");
+					lastEntry = adsPath == null ? "<Not defined>" : adsPath;
+
 					string mailDomain = ADHelper.GetObjectProperty(dirEntry.Properties, "maildomain");
 					// Entries without a maildomain cannot form a Notes name, so they are skipped
 					// and traced by cn, or by a placeholder when cn is absent too.
@@ -108,7 +123,6 @@
 						continue;
 					}
 					string addressText = ADHelper.GetObjectProperty(dirEntry.Properties, "cn");
-					string adsPath = ADHelper.GetObjectProperty(dirEntry.Properties, "adspath");
 					string notesName = DominoFormatting.FormatNotesNameFromADPath(dominoLDAPServer, adsPath, mailDomain);
 					//check to see if this domino user already exists
 					DominoUsersDS.tblAddressUserRow[] exists = ((DominoUsersDS.tblAddressUserRow[])existingDominoUsers.tblAddressUser.Select("LotusUserID = '" + EscapeStringForSQL(notesName) + "'"));
@@ -117,16 +131,33 @@
 					// The display text is the cn, then " - ", then the Notes name.
 					result.tblAddressUser.AddtblAddressUserRow(addressText, notesName, addressText + " - " + notesName,dominoLDAPServer);
 				}
-				catch (Exception exc)
-				{
-					// A failure on any one entry is logged and ends the whole browse, and no
-					// partial list is returned.
-					AcceleratorEvent.LogError(EventMessageID.Accelerator_BrowsingDominoServer , dominoLDAPServer,exc);
-					throw exc;
-				}
+			}
+			catch (Exception exc)
+			{
+				// A failure of the search itself or on any one entry is logged and ends the whole
+				// browse, and no partial list is returned.
+				AcceleratorEvent.LogError(EventMessageID.Accelerator_BrowsingDominoServer , DescribeFailedBrowse(dominoLDAPServer, lastEntry),exc);
+				// Rethrown as it is, so that the caller still sees the frames of the call that failed.
+				throw;
 
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the text that tells the error log where a browse failed.
+		/// </summary>
+		/// <param name="dominoLDAPServer">LDAP server that was being browsed</param>
+		/// <param name="lastEntry">Path of the last entry read, or null if none was read</param>
+		/// <returns>The server, followed by the last entry read if there is one</returns>
+		private static string DescribeFailedBrowse(string dominoLDAPServer, string lastEntry)
+		{
+			// Without any entry the search failed at the start, and only the server can be named.
+			if (lastEntry == null) return dominoLDAPServer;
+
+			// The failure may lie in this entry or in fetching the one after it, so the text
+			// does not claim that the entry is at fault.
+			return dominoLDAPServer + " (last entry read: " + lastEntry + ")";
 		}
 
 		/// <summary>
